While a new holiday pendant result is building, the banner over the dimensions only says that a build is running. It should also tell which result the visible dimensions belong to, committed version or preview, so nobody reads old measurements as the new ones.

The summary on HolidayPendantDimensionBanner promises a banner that tells which result the dimensions describe. The building branch does not keep that promise. As soon as edit.State is TemplateEditState.Building, the method returns the Building text and never reaches the part that names the committed ResultVersion or marks the result as a preview. A build is when that matters most, because the measurements on screen are then probably those of an earlier result while the fields already hold newer values.

The wording for both cases already exists, in the Committed and Preview texts, so I work out that sentence first and then decide whether the building state goes in front of it. This needs no new localization keys and therefore no new translations. Simply moving the building check below the committed one would be wrong: it would hide the running build whenever something is committed. I join the two texts with a line break rather than punctuation, since I do not know how each language ends its sentences. Whether the banner's renderer leaves room for a second line still has to be checked.

Take a build in progress with a committed result of ResultVersion 3. At present the banner is the Building text alone; afterwards it is the Building text, then on the next line the Committed text formatted with 3. With nothing committed but _hpdResult set, the second line is the Preview text. With neither, shown stays null and the banner remains the Building text alone, with no trailing line break.

Outside the building state the outcome is as before: committed first, then preview, then null. The conflict check still comes ahead of all this, and I leave its text alone, because a diagnostic may well carry dimensions of its own and naming a committed version there could mislead. A test should pin the three building cases, the three cases without a build, and a conflict during a build still giving only the Conflict text. The summary comment should mention the build as well.

@@ -158,7 +158,10 @@
     /// </summary>
     private string? HolidayPendantAutoGroup => _hpdEdit != null ? _hpdLastFieldGroup : "overall";
 
-    /// <summary>The banner over the holiday-pendant dimensions telling which result they describe; <see langword="null"/> when none is needed.</summary>
+    /// <summary>
+    /// The banner over the holiday-pendant dimensions telling which result they describe, led by a
+    /// building line while a newer result is being built; <see langword="null"/> when none is needed.
+    /// </summary>
     private string? HolidayPendantDimensionBanner()
     {
         var edit = _hpdEdit;
@@ -174,16 +177,21 @@
         // A conflict diagnostic is reported before the building state.
         if (_hpdDiagnostic.HasValue)
             return CadTexts["HolidayPendant.Dim.Banner.Conflict"];
-        if (edit.State == TemplateEditState.Building)
-            return CadTexts["HolidayPendant.Dim.Banner.Building"];
 
         // Otherwise the dimensions fall back to the last committed result and name its version.
-        // With nothing committed, a preview result gets the preview banner, and no result gets
-        // none.
+        // With nothing committed, a preview result gets the preview text, and no result gets none.
+        string? shown = null;
         var committed = edit.Committed;
         if (committed != null)
-            return CadTexts.Format("HolidayPendant.Dim.Banner.Committed", committed.ResultVersion);
-        return _hpdResult == null ? null : CadTexts["HolidayPendant.Dim.Banner.Preview"];
+            shown = CadTexts.Format("HolidayPendant.Dim.Banner.Committed", committed.ResultVersion);
+        else if (_hpdResult != null)
+            shown = CadTexts["HolidayPendant.Dim.Banner.Preview"];
+        if (edit.State != TemplateEditState.Building)
+            return shown;
+
+        // During a build the older dimensions stay up, so the result they belong to is named too.
+        string building = CadTexts["HolidayPendant.Dim.Banner.Building"];
+        return shown == null ? building : $"{building}\n{shown}";
     }
 
     /// <summary>
